Loading the patch status parser throws away the schema set held by the shared base class and puts a patch-only one in its place. Any other parser type that registered its schemas earlier loses them, and if another type later does the same, the patch schema never comes back. Parsing patch statuses should work whichever parser types were loaded before or after, and should keep the schemas already registered by others. Merely reading the status type name should no longer touch the shared set. The parsed patch status and the public members stay as they are.

The static constructor assigns a fresh XmlSchemaSet to StatusDataParserBase.Schemas and then adds the patch schema to it. Its own comment admits the consequence: whatever another parser type placed there is replaced. The base class owns a single slot, and this type treats that slot as if it were private.

There are two separate failures in that. The first hits the others: once this type initialises, the shared set knows only the patch namespace, so a parser that relied on its own schema being there loses it. The second hits this type. A static constructor runs once per process, so if some other parser type later overwrites the slot in the same fashion, nothing here ever puts the patch schema back. From then on a patch status is probably either rejected or accepted without a proper check, depending on how the base class treats an undeclared root element. Either way the documented promise, an exception when the xml is not valid against the patch schema, no longer rests on anything solid.

The trigger is also surprisingly easy to hit. The message receiver compares PatchStatusParser.StatusTypeName with the incoming type before it parses anything, and with an explicit static constructor that first property read is enough to swap the schemas. A message of some other kind could therefore disturb the shared set without a patch status ever being parsed. Removing the static constructor and doing the work when a parser is constructed takes care of this too. A small side effect is that a failure to load the schema then surfaces directly instead of wrapped in a TypeInitializationException, which I find easier to diagnose.

Merely changing the static constructor to add to an existing set would cure the first failure and leave the second, because it would still run only once. The check has to happen on every construction, and it has to happen before the base constructor reads the stream. The constructor body is too late for that, so I route the stream through a static helper in the base call: the argument is evaluated first, the helper makes sure the schema is registered, and it returns the same stream untouched. I test for the target namespace rather than for the schema object, since XmlResources.Schemas.Patch might hand out a new instance on each access and adding a second copy could cause duplicate declarations.

When the schema is missing I do not add it to the live set. Another thread may be validating against that set at the time, and XmlSchemaSet makes no promise about concurrent modification. Instead I build a new set, copy the current one into it if there is one, add the patch schema and then publish the result. A lock keeps two patch parsers from each building a set of their own. It cannot stop an unrelated parser type from overwriting the slot between my check and the base constructor's read; that narrow window can only be closed in the base class, and the next construction repairs the set anyway.

Take a shared set that holds only a schema for the namespace urn:other. Today, the first use of this type leaves a set containing just the patch schema, and urn:other is gone. With the new check, the first construction leaves both namespaces in the set. Now suppose another type replaces the set with one for urn:other after a patch status has already been parsed. Today, the next patch parser runs against a set without the patch schema; afterwards it finds the namespace absent and publishes a set with both. If the slot is null, the outcome is a set with the patch schema alone, just as now.

Tests should pin down both orders through a small subclass that can reach the shared set: one registering a foreign schema before the first patch parser, one replacing the set between two patch parsers. Each should assert that both namespaces are present and that an invalid patch status still throws. A further test should show that reading StatusTypeName leaves the set instance unchanged, and another that a second construction with the schema already present keeps the same instance.

@@ -8,15 +8,16 @@
 
 namespace Evtenia.Management.Protocol.Patch
 {
+    /// <summary>
+    /// Parses the patch status data of an endpoint.
+    /// </summary>
+    /// <remarks>
+    /// The schema set is stored on the shared base class. This type only extends that set, so the
+    /// schemas that other parser types placed there stay available to them.
+    /// </remarks>
     public class PatchStatusParser : StatusDataParserBase
     {
-        static PatchStatusParser()
-        {
-            // The schema set is stored on the shared base class, so loading this type replaces
-            // whatever schema set another parser type placed there before it.
-            StatusDataParserBase.Schemas = new XmlSchemaSet();
-            StatusDataParserBase.Schemas.Add(XmlResources.Schemas.Patch);
-        }
+        private static readonly object SchemaLock = new object();
         
 		/// <summary>
 		/// Gets the type of the status.
@@ -29,12 +30,13 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatchStatusParser"/> class.
+        /// The patch schema is added to the shared schema set first if it is missing there.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <exception cref="XmlException"> if the incoming xml is not valid against patch status schema</exception>
         /// <exception cref="InvalidDataException">if there is no status element in the xml data</exception>
         public PatchStatusParser(Stream stream)
-            : base(stream)
+            : base(EnsurePatchSchema(stream))
         {
             string patchNamespace = XmlResources.Schemas.Patch.TargetNamespace;
             
@@ -59,6 +61,34 @@
             };            
         }
 
-        public EndpointPatchStatus EndpointPatchStatus { get; private set; }   
+        public EndpointPatchStatus EndpointPatchStatus { get; private set; }
+
+        /// <summary>
+        /// Makes sure that the shared schema set holds the patch schema and returns the given stream untouched.
+        /// </summary>
+        private static Stream EnsurePatchSchema(Stream stream)
+        {
+            XmlSchema patchSchema = XmlResources.Schemas.Patch;
+
+            lock (SchemaLock)
+            {
+                // Another parser type may have replaced the set since the last call, so check every time.
+                XmlSchemaSet current = StatusDataParserBase.Schemas;
+                if (current == null || !current.Contains(patchSchema.TargetNamespace))
+                {
+                    // Publish a new set, as another thread may be validating against the current one.
+                    XmlSchemaSet extended = new XmlSchemaSet();
+                    if (current != null)
+                    {
+                        extended.Add(current);
+                    }
+
+                    extended.Add(patchSchema);
+                    StatusDataParserBase.Schemas = extended;
+                }
+            }
+
+            return stream;
+        }
     }
 }
